Some of the extension helpers fail badly when given unusable input. Copy, IsCloserToThan and GetNeighborDirection take several scene objects, but when one is unassigned or destroyed the failure does not say which one, nor which healthy object was involved. ColorToHash is worse: a colour with a NaN red, green or blue channel silently yields text that may not be a six-digit hex colour. In these cases callers should get an argument error that names the bad input and describes the attempted operation. Results for usable input must stay exactly the same.

I start with Copy, which goes straight to target.position and target.rotation and hands both to transform.SetPositionAndRotation. If either reference is plain null, the result is a bare NullReferenceException from a line that dereferences two different objects. A destroyed object fails there too, with Unity's own complaint. In neither case does the failure connect the missing side to the object on the other side, and that object is usually what someone needs in order to find the broken setup in a scene.

IsCloserToThan has the same problem in a sharper form. Its single return expression reads the position of transform, target and other, with target read twice. A null in any of the three points to the same line, so even a full stack trace leaves three candidates. GetNeighborDirection has a narrower gap. A missing neighbor already has an answer, Direction.Center, but a missing selectable paired with a live neighbor gets as far as the offset calculation and fails on selectable.transform.

ColorToHash is a different failure with the same root: input that has no valid answer is not recognised. Clamping does not help with NaN, because every comparison against NaN is false and Mathf.Clamp01 passes it through. Rounding then converts NaN to an int, which has no defined result. On common desktop hardware it tends to be the smallest int, and X2 sets a minimum width rather than a maximum, so that prints as 80000000.

Concretely, the colour (NaN, 0.2, 0) probably comes out today as 800000003300 on such a machine, and could be 003300 on another processor. Neither is right, and nothing signals it. With the check in place the same colour raises an ArgumentException whose message includes r=NaN, g=0.2, b=0 (with the decimal separator of the current culture). The colour (1, 0.2, 0) still gives FF3300, since the three conversion lines and the final concatenation are the ones used now.

For the transform helpers I want the message to describe the whole operation rather than only the parameter. Take IsCloserToThan called on an object named Guard, with a null target and an other named Decoy. Now that is an anonymous null reference. Afterwards it is an ArgumentNullException for target, reading: Cannot tell whether 'Guard' is closer to (missing or destroyed) than 'Decoy' is. If two references are missing, both places in the sentence show it, while the parameter name reports the first in signature order. A small private method does the describing, because Copy needs the same wording and reading name on a missing transform would itself throw while the error is being built.

The obvious alternative is to be lenient: return false from IsCloserToThan, do nothing in Copy, write 00 for a NaN channel. I reject that. A false from IsCloserToThan already means that transform is farther away or equally far, so it would be mistaken for a real comparison. A Copy that quietly does nothing leaves an object in the wrong place with no trace. Replacing NaN with zero would hide whatever arithmetic produced it. All three transform and selectable cases already throw for these inputs, so keeping them as failures and improving what they say is the smaller change in behaviour.

The null checks use Unity's overloaded equality on Transform and Selectable, so they catch destroyed objects as well as real nulls. That is why the wording says missing or destroyed. An is null test or the ?? operator would bypass that overload and let a destroyed object through to the old failure. The additional comparisons are cheap next to the position reads, and the strings are only built once something is already wrong.

In GetNeighborDirection the position of the check matters. It has to come after the branch that returns Direction.Center for a null neighbor, so that passing null for both still gives Center. Placed at the top of the method, it would turn that answer into an exception. In ColorToHash only red, green and blue are examined: alpha is never written into the text, so a NaN alpha remains harmless. Infinite channels also keep working, since clamping turns them into 0 or 1.

The visible difference for callers is the exception type. Code that catches NullReferenceException or Unity's MissingReferenceException around Copy, IsCloserToThan or GetNeighborDirection would no longer match, and ColorToHash now throws where it used to return a string. I think such catches are unlikely, but a search for them is worthwhile. The System namespace has to be imported for the argument exceptions, and the documentation of the three object helpers should mention them.

Tests should pin down the parameter name for each missing argument of Copy and IsCloserToThan, once with null and once with a destroyed object, and check that the live object's name appears in the message. For GetNeighborDirection, a null selectable with a live neighbor must throw, while null for both must return Center. For ColorToHash, NaN in each of the three written channels must throw, NaN in alpha must not, and (1, 0.2, 0) must still give FF3300.

@@ -2,6 +2,7 @@
  * Small extension helpers for Unity vectors, transforms, colours and UI selectables. Each method
  * reads only its arguments and keeps no state, so they can be called in any order.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +39,16 @@
     public static class TransformHierarchyExtensions
     {
         /// <summary>Puts transform where target is (world position and rotation, and the scale if asked).</summary>
+        /// <exception cref="ArgumentNullException">transform or target is missing or destroyed.</exception>
         public static void Copy(this Transform transform, Transform target, bool includeScale)
         {
+            if (transform == null || target == null)
+            {
+                throw new ArgumentNullException(
+                    transform == null ? nameof(transform) : nameof(target),
+                    "Cannot copy the placement of " + DescribeForError(target)
+                    + " onto " + DescribeForError(transform) + ".");
+            }
             transform.SetPositionAndRotation(target.position, target.rotation);
             if (includeScale)
             {
@@ -63,9 +72,38 @@
             return false;
         }
 
+        private static string DescribeForError(Transform transform)
+        {
+            // Unity's == also treats a destroyed object as null, and reading the name of one would
+            // throw while the error message is still being built.
+            if (transform == null)
+            {
+                return "(missing or destroyed)";
+            }
+            return "'" + transform.name + "'";
+        }
+
         /// <summary>Whether transform is nearer to target than other is.</summary>
+        /// <exception cref="ArgumentNullException">Any of the three is missing or destroyed.</exception>
         public static bool IsCloserToThan(this Transform transform, Transform target, Transform other)
         {
+            if (transform == null || target == null || other == null)
+            {
+                // The parameter name reports the first missing one; the message shows all three.
+                string missing = nameof(other);
+                if (transform == null)
+                {
+                    missing = nameof(transform);
+                }
+                else if (target == null)
+                {
+                    missing = nameof(target);
+                }
+                throw new ArgumentNullException(
+                    missing,
+                    "Cannot tell whether " + DescribeForError(transform) + " is closer to "
+                    + DescribeForError(target) + " than " + DescribeForError(other) + " is.");
+            }
             // Compares squared 3D distances, so no square root is needed; equal distances return
             // false.
             return (transform.position - target.position).sqrMagnitude < (other.position - target.position).sqrMagnitude;
@@ -106,6 +144,15 @@
 
         public static string ColorToHash(this Color color)
         {
+            // NaN passes through Clamp01 and has no defined int value, so it could even break the
+            // six-digit length. Alpha is not written, so it is not checked.
+            if (float.IsNaN(color.r) || float.IsNaN(color.g) || float.IsNaN(color.b))
+            {
+                throw new ArgumentException(
+                    "Cannot write a colour with a NaN channel as hex: r=" + color.r
+                    + ", g=" + color.g + ", b=" + color.b + ".",
+                    nameof(color));
+            }
             // Each channel is clamped to 0..1 and rounded to 0..255, then written as six uppercase
             // hex digits with no leading '#'. For example, (1, 0.2, 0) gives FF3300.
             int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
@@ -141,6 +188,9 @@
         }
 
         /// <summary>The navigation direction leading from selectable to neighbor, or the side it lies on.</summary>
+        /// <exception cref="ArgumentNullException">
+        /// selectable is missing or destroyed while neighbor is not.
+        /// </exception>
         public static Direction GetNeighborDirection(this Selectable selectable, Selectable neighbor)
         {
             // Explicit navigation links are checked first, in Up, Down, Left, Right order. A
@@ -155,6 +205,14 @@
             if (neighbor == null)
             {
                 return Direction.Center;
+            }
+            // Checked only now, so that a missing neighbor gives Center whatever selectable is.
+            if (selectable == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(selectable),
+                    "Cannot find the direction to neighbor '" + neighbor.name
+                    + "': the selectable to start from is missing or destroyed.");
             }
             // When no link matches, the side comes from world positions: the larger axis of the
             // offset decides, ties go horizontal and zero counts as positive. For example, an
